A reactor that is reset while its own behaviour tree is taking a step breaks. If a node calls RestBehaviour on the reactor that is running it, the tree goes back to the pool while its code is still executing, and Update can then fail with a null reference when it looks at the step's result. The same applies when a node destroys the reactor immediately. A reset asked for from inside a step should be honoured cleanly once that step is over, with the restart choice respected. Resets made outside a step must keep working immediately, as callers rely on today.

Update reads the m_task field twice in one condition: it calls MoveNext on it, and if that returns true it reads Current from the same field. In between, arbitrary node code runs. If that code reaches RestBehaviour on this very reactor, _ReleaseTree runs in the middle of the step. It probably clears m_task together with m_root, since the reactor is meant to have no running tree afterwards. The second read of the field then hits null.

The null reference is only the visible half. The summary of RestBehaviour says that the tree goes back to the pool, so a Root whose iterator is still on the stack becomes available to whoever asks next. With bRestart true the next taker is this reactor itself, and the pool may well hand back the same instance and have it initialised under the running node. Even when MoveNext returns false, so that the short-circuit avoids reading Current, the tree has still been recycled too early.

Copying m_task into a local before calling MoveNext would be the smallest remedy, but it only hides the exception. The Root would still be recycled mid-step. What really has to change is when the release happens: not while the tree is executing. So I mark the time a step is on the stack, have RestBehaviour record the request during it, and carry the request out as soon as the step returns.

Take a node that calls RestBehaviour(true) and then yields NodeResult.Continue. Under the present lines the tree is released and a new one taken inside MoveNext, MoveNext returns true, and m_task.Current throws if m_task has been cleared as I expect. Under the new lines RestBehaviour sets m_bRestPending and m_bRestartPending to true and returns; MoveNext returns true, Current is Continue, m_task is kept, and then the finally block calls RestBehaviour(true) with m_bStepping already false, so the release and the new tree follow in the same Update. With false instead of true, the tree is released there and none is taken until the reactor next runs.

Several resets can arrive in one step. Outside a step, false followed by true ends with a fresh tree, and true followed by false ends with none, so the last call decides. Overwriting m_bRestartPending on each call gives the same outcome, with only one release at the end instead of several.

A node may also throw. The flag must not stay set then, or every later reset would merely be recorded, so the reset of m_bStepping belongs in a finally block. The pending request is handled there too; otherwise a reset asked for just before the exception would wait through another step of the old tree. The exception itself still propagates as it does now. I put GetNodeTask inside the guarded part as well, because it is tree code just like the step.

OnDestroy has the same hole, since DestroyImmediate called from a node runs it synchronously inside MoveNext. Sending it through RestBehaviour(false) gives it the same deferral, and as the last request it also overrides an earlier restart from that step, so no tree is taken for a reactor that is going away. An ordinary Destroy is processed after Update, when no step is running, and then RestBehaviour(false) does just what the direct _ReleaseTree call does.

Callers outside a step see no difference: the character creator that sets tickDuration to 0 and calls RestBehaviour(true) still gets its tree at once. A caller inside a step does see one, because the new tree exists only after the step, so the summary has to say so. Tests should pin down a node that resets with true and with false while continuing, one that resets and then finishes, two conflicting resets in one step, a reset followed by an exception, and a node that destroys its reactor immediately. Each should check that the Root is recycled exactly once and only after the step has returned.

@@ -28,12 +28,26 @@
         private IEnumerator<NodeResult> m_task;
         private float m_fTickTime;
 
+        // True while the tree's own code runs; a rest asked for meanwhile waits until the step ends.
+        private bool m_bStepping;
+        private bool m_bRestPending;
+        private bool m_bRestartPending;
+
         /// <summary>
         /// Stops the running tree and gives it back to the pool; bRestart takes a tree of the
         /// current reactable at once, otherwise one is taken when the reactor next runs.
+        /// Called from within a step of the tree itself, it takes effect as soon as that step
+        /// ends; of several such calls the last one counts.
         /// </summary>
         public void RestBehaviour(bool bRestart)
         {
+            if (m_bStepping)
+            {
+                m_bRestPending = true;
+                m_bRestartPending = bRestart;
+                return;
+            }
+
             _ReleaseTree();
             if (bRestart)
             {
@@ -62,19 +76,33 @@
                 m_fTickTime = 0;
             }
 
-            if (m_task == null)
+            m_bStepping = true;
+            try
             {
-                m_task = m_root.GetNodeTask();
+                if (m_task == null)
+                {
+                    m_task = m_root.GetNodeTask();
+                }
+                if (!m_task.MoveNext() || m_task.Current != NodeResult.Continue)
+                {
+                    m_task = null;
+                }
             }
-            if (!m_task.MoveNext() || m_task.Current != NodeResult.Continue)
+            finally
             {
-                m_task = null;
+                m_bStepping = false;
+                if (m_bRestPending)
+                {
+                    m_bRestPending = false;
+                    RestBehaviour(m_bRestartPending);
+                }
             }
         }
 
         private void OnDestroy()
         {
-            _ReleaseTree();
+            // A node may destroy its reactor immediately, so this can come in the middle of a step.
+            RestBehaviour(false);
         }
 
         private bool _TakeTree()
